The mapping diagram palette test only compares the calculated channels present after every leaf has been placed. A leaf that creates two channels can therefore hide a neighbour that creates none. The test should fail unless every leaf creates exactly one channel of its own.

The test pastes all leaves in a loop inside one user transaction, commits, and then compares the types of the target's calculated channels with a fixed list of eight. The comment above that comparison promises one channel per leaf, but nothing verifies it: the leaves are never related to the channels, and neither their number nor their individual effect is looked at. Only the sum of all pastes is pinned.

Suppose the first leaf creates both an Acceleration and an Average while the second creates nothing. The final list still reads Acceleration, Average, Conditional and so on, so the present test passes with a broken palette entry. If I compare the channel types before and after each leaf, the first leaf yields two new types and the test stops there. For a sound palette, the third leaf sees Acceleration and Average before, and those plus Conditional after, which leaves exactly one new type.

The existing assertion reads the channels only after the commit, and I don't want to assume they exist any earlier. So each leaf gets its own committed transaction, and the comparison follows it. Comparing the number of leaves with the number of channels would be shorter, but it would miss the example above, where both are eight. I compare types rather than channel objects because the API may hand out fresh objects on every call. I also avoid taking the last entry of the list, since that would lean on how the list is ordered.

A set difference on types ignores duplicates, so a leaf that creates two Averages would pass the per-leaf check. The closing comparison of the whole list still catches that, so it has to stay with the same expected types and order. Both checks should read the channels through the same expression so they cannot drift apart. What remains open is whether a leaf's label matches the channel it makes; this only pins that each leaf contributes one.

@@ -89,22 +89,26 @@
             var definition = TargetDefinition.Create(ElementCreateInfo.ForNew);
             definition.Target = systemDefinition.Root.GetTargets().GetTargetList().Single();
 
-            // All leaves are pasted inside one committed user transaction on the target
-            // definition.
-            using (var transaction = definition.TransactionManager.BeginTransaction("place", TransactionPurpose.User))
+            Func<Type[]> channelTypes = () => definition.Target.GetCalculatedChannels().GetCalculatedChannelList().Select(c => c.GetType()).ToArray();
+            // Each leaf is pasted inside its own committed user transaction on the target
+            // definition, so that its effect can be told from that of the other leaves.
+            foreach (var leaf in leaves)
             {
-                foreach (var leaf in leaves)
+                var before = channelTypes();
+                using (var transaction = definition.TransactionManager.BeginTransaction("place", TransactionPurpose.User))
                 {
                     SourceModelHelpers.Paste(definition.RootDiagram, leaf.Target, host);
+                    transaction.Commit();
                 }
-                transaction.Commit();
+                // A leaf that adds no channel, or channels of two types, fails here.
+                Assert.Single(channelTypes().Except(before));
             }
 
             // The calculated channels appear in this order, one per leaf: acceleration through
             // peak-and-valley.
             Assert.Equal(
                 new[] { typeof(SysDef.Acceleration), typeof(SysDef.Average), typeof(SysDef.Conditional), typeof(SysDef.Formula), typeof(SysDef.LowpassFilter), typeof(SysDef.Maximum), typeof(SysDef.Minimum), typeof(SysDef.PeakAndValley) },
-                definition.Target.GetCalculatedChannels().GetCalculatedChannelList().Select(c => c.GetType()));
+                channelTypes());
         }
     }
 }
